HandleToBytes and HandleToStream trust whatever size the system reports for a global memory block. When the size query fails because the handle is not a real global block, they hand back an empty array or stream, as if the data were simply empty. When a block is 2 GB or larger, the size is misread, giving either an unrelated overflow error or a silently cut-off copy. Both methods should throw the existing wrong-handle exception in the first case, and an exception stating the real size in the second. Genuinely empty blocks and normal blocks must convert as they do now.

Both conversion methods do the same thing once the lock has succeeded: they call GlobalSize, use the result as an array length, and copy that many bytes. Nothing looks at the number in between. That is fine for an ordinary block, but the number can mislead in two ways, and in both the caller gets something worse than a clear failure.

The first way is zero. The native function reports failure by returning zero, so zero means either that the block is empty or that the handle is not a global block at all. A successful lock does not settle the question. For a handle that looks like a plain pointer, the system lock call hands the pointer back without proving that the global heap owns it. A stray but readable pointer therefore probably passes the lock check and only fails at the size query, where the present code takes the failure for a length.

The second way is width. The native size is pointer wide, while the import declares int. In a 64-bit process only the low 32 bits survive, and even in a 32-bit process anything from 2 GB up turns negative once it is read as signed.

Concrete values make this plain. For a block of 3221225472 bytes, numBytes becomes -1073741824 and the array allocation throws an OverflowException that says nothing about memory handles. For a block of 4294967312 bytes, numBytes becomes 16, so the caller receives the first 16 bytes and no sign that the rest is missing. With the new lines both sizes are read in full, found to be above int.MaxValue, and refused with a message that carries the actual byte count. A block of 4096 bytes gives 4096 before and after.

The truncated copy is the case that worries me most, because it looks like success. The empty result for a bad handle is a close second: a converter that gets no bytes will probably fail later on, in parsing code, far from the handle that caused it.

The obvious fix would be to change the return type of the public GlobalSize. I do not want that. It is a public member, and any code that stores its result in an int would stop compiling. Instead I keep that declaration exactly as it is, add a comment that warns about its limits, and bind the same native entry point a second time, privately, with a UIntPtr result. That type matches the native size on both process widths, and ToUInt64 gives one value to compare in either case.

To tell the two meanings of zero apart I considered the last Win32 error. It is a weak signal here, because a successful call need not reset it, so a value left over from an earlier call could condemn a block that really is empty. GlobalFlags answers the question directly: it returns the invalid-handle value when the handle is not a global block. I only ask it when the size is zero, so a block with content takes no extra native call.

Throwing on every zero would be shorter, but it would be wrong. A fixed block of zero bytes can be locked and legitimately has nothing in it, and today it converts to an empty array or stream. That result has to stay, so the zero branch returns 0 whenever the flags do not mark the handle as invalid.

For the bad handle I reuse the text the class already throws when a lock fails, "Wrong Native memory Handle", and the same plain Exception type. From the caller's side it is the same mistake, found one step later. The oversized block needs a different message, since its handle is perfectly good. I keep the plain Exception type there too, so code that already copes with failures from these methods has nothing new to learn. It does mean the OverflowException for sizes between 2 GB and 4 GB is replaced, which is intended.

The check belongs in one private helper that both methods call, because they share the same flaw and should not drift apart. It runs inside the existing try block, so when it throws, the finally still releases the lock. The limit is int.MaxValue because that is all an int length can express. A block just below it may still fail to allocate with an out-of-memory error, and I leave that to the runtime, as it already describes the problem accurately.

The zero-handle rules do not move. The comments say that HandleToBytes returns null for a zero handle and that HandleToStream throws because the lock fails, and the new check sits after both of those points. The comments on the two methods do need a sentence about the new failures, since the one on HandleToBytes currently mentions only a failed lock as a reason to throw.

Callers in the converters pass a handle to one of these methods and then call GlobalFree on it. When the conversion throws, that free may be skipped unless they guard it. This matters little for an invalid handle, which there is nothing to free, but an oversized block of 4 GB or more would now leave by exception where it used to return a short copy. Whether those callers free in a finally still has to be checked; I would accept the leak over the corrupt data in any case.

A test should pin the behaviour with real allocations: a small block of known bytes must come back intact at the start of the array, and a zero-byte fixed block must give an empty result from both methods. A readable pointer that does not come from the global heap, such as the address of a pinned array, should raise the wrong-handle exception. The oversized case needs a 64-bit process and several gigabytes of address space, so it is probably best kept as a manual check that the message reports the full size.

@@ -10,6 +10,11 @@
 	public class Kernel32
 	{
 		private const string KERNEL32DLL = "kernel32.dll";
+
+		/// <summary>
+		/// Set in the result of GlobalFlags when the handle is not a global memory block.
+		/// </summary>
+		private const uint GMEM_INVALID_HANDLE = 0x8000;
 
 		/// <summary>
 		/// CharSet.Ansi is set because GetProcAddress takes only an ANSI procedure name.
@@ -26,6 +31,11 @@
 		[DllImport("kernel32.dll",CharSet=CharSet.Auto,SetLastError=true)] public extern static IntPtr GlobalAlloc(
 			int flags,int size);
 
+		/// <summary>
+		/// The native size is pointer wide and only its low 32 bits are returned here, so the result
+		/// is wrong for a block of 2 GB or more. Zero means either an empty block or an invalid
+		/// handle.
+		/// </summary>
 		[DllImport("kernel32.dll",CharSet=CharSet.Auto)] public extern static int GlobalSize(
 			IntPtr handle);
 
@@ -36,6 +46,19 @@
 			IntPtr handle);
 
 		[DllImport("kernel32.dll",CharSet=CharSet.Auto,SetLastError=true)] public extern static IntPtr GlobalFree(
+			IntPtr handle);
+
+		/// <summary>
+		/// The same native function as GlobalSize, declared with the full width of its result.
+		/// </summary>
+		[DllImport(KERNEL32DLL,EntryPoint="GlobalSize")] private extern static UIntPtr GlobalSizeNative(
+			IntPtr handle);
+
+		/// <summary>
+		/// Used to tell an empty block from an invalid handle, because GlobalSize returns zero for
+		/// both.
+		/// </summary>
+		[DllImport(KERNEL32DLL)] private extern static uint GlobalFlags(
 			IntPtr handle);
 
         /// <summary>
@@ -49,7 +72,9 @@
         /// <summary>
         /// Returns null for a zero handle and throws if the handle cannot be locked. The array
         /// length comes from GlobalSize, which can be larger than the size that was asked for at
-        /// allocation.
+        /// allocation. Also throws if the handle turns out not to be a global memory block, or if
+        /// the block is too large for a managed array; a block that is really empty gives an empty
+        /// array.
         /// </summary>
         public static byte[] HandleToBytes(IntPtr handle)
         {
@@ -71,7 +96,7 @@
             {
                 //get the size of the memory
                 //and create a managed array to copy the data to
-                int numBytes = Kernel32.GlobalSize(handle);
+                int numBytes = GetLockedSize(handle);
                 abResult = new byte[numBytes];
                 //copy it up to the new array
                 Marshal.Copy(nativePointer, abResult, 0, numBytes);
@@ -85,7 +110,9 @@
         }
         /// <summary>
         /// Unlike HandleToBytes, a zero handle is not checked first and simply fails to lock, so it
-        /// throws.
+        /// throws. As in HandleToBytes, a handle that is not a global memory block and a block that
+        /// is too large for a managed array throw as well, and a block that is really empty gives an
+        /// empty stream.
         /// </summary>
         public static System.IO.MemoryStream HandleToStream(IntPtr handle)
         {
@@ -101,7 +128,7 @@
             {
                 //get the size of the memory
                 //and create a managed array to copy the data to
-                int numBytes = Kernel32.GlobalSize(handle);
+                int numBytes = GetLockedSize(handle);
                 byte[] temp = new byte[numBytes];
                 //copy it up to the new array
                 Marshal.Copy(nativePointer, temp, 0, numBytes);
@@ -119,5 +146,30 @@
             }
             return ms;
         }
+        /// <summary>
+        /// Returns the size of a locked block as a length for a managed array. Throws if the handle
+        /// is not a global memory block or if the size does not fit in an int.
+        /// </summary>
+        private static int GetLockedSize(IntPtr handle)
+        {
+            ulong size = Kernel32.GlobalSizeNative(handle).ToUInt64();
+            if (size == 0)
+            {
+                //zero is also how a failure is reported,
+                //so check that the handle is valid before calling the block empty
+                uint flags = Kernel32.GlobalFlags(handle);
+                if ((flags & GMEM_INVALID_HANDLE) != 0)
+                {
+                    throw new Exception("Wrong Native memory Handle");
+                }
+                return 0;
+            }
+            //a larger size would be cut off or turn negative as an int
+            if (size > int.MaxValue)
+            {
+                throw new Exception("Native memory block is too large: " + size + " bytes");
+            }
+            return (int)size;
+        }
 	}//class
 }//ns
